While the info-bar event page is open, an event that ends is deleted from the proxy cache on a heartbeat but stays listed. An ended event whose row has no cell is not noticed at all. Players can therefore still open details for, or jump to, something that is over.

Ended events should leave the page on the next heartbeat, whether or not their row has a cell. The scroll position should not be reset, and the empty tip should appear when none remain. Tapping a row whose event has already ended should remove it instead of opening details or sending INFOBAR_GOTO.

The heartbeat pass in SyncTime does only half of the job. It loops over the row indexes, asks the table for each cell, and when syncTime returns true it calls DeleteCacheEvent with the id of the row's data. Nothing in that loop touches _events, which is the list that GetNumOfRow counts, and nothing tells the table to reload. The cache forgets the event, but the page keeps offering it.

The second gap is in the same loop. CellForRowAtIndexPath gives null for a row that has no cell, and the present condition requires item != null before anything happens. An event that ends while its row has no cell is therefore neither evicted nor noticed. It is only considered once a cell exists for that index during a later heartbeat, or when a new list goes through VerifyCache.

Suppose the server time is 1000 and _events holds three entries: A with end_at 1000 and a cell, B with end_at 990 and no cell, and C with end_at 5000 and a cell. I assume that syncTime returns true for A. Under the present lines A's id is deleted from the cache, B is skipped, and GetNumOfRow still returns 3. If syncTime keeps returning true for A, the same deletion is repeated on every heartbeat. Under the new lines A and B are both collected, both ids are deleted, _events holds only C, and the table reloads with one row.

The rule for "ended" already exists in VerifyCache: an event is shown only if end_at is strictly later than the server time. I move that comparison into HasEnded, written as end_at <= currentTime, and let VerifyCache and the heartbeat both use it. An event whose end_at equals the current time therefore counts as ended in both places, exactly as it does on load today. With two separate comparisons, a later correction could easily reach one and miss the other.

I keep syncTime as a signal rather than replacing it with the end_at check. Its body belongs to the item class, and it probably also refreshes the remaining time shown in the row, so it has to run for each cell on each heartbeat. For that reason the call is evaluated first and stored in endedByRow, before HasEnded is consulted. If the order were reversed, the short-circuiting || would skip syncTime for a row that end_at already settles. An event for which syncTime returns true is evicted today, so it should leave the page as well.

The obvious alternative is to call RemoveAt directly inside the loop. That shifts the later indexes while CellForRowAtIndexPath still answers for the old layout, because the table has not been reloaded yet. With A at index 0 removed, index 0 of _events would be C or B while the cell at index 0 would still be A's. Collecting the ended events first and removing them after the loop keeps list and cells aligned for the whole pass.

Another alternative is to pass _events back through ReloadData on each heartbeat. It would filter the list correctly, but it ends with ResetPosition, so the list would jump to the top each time. It would also skip syncTime, and it would reload the table even when nothing has ended. The heartbeat needs the same choice between table and empty tip as a fresh load, but not the same scrolling.

So I separate the display part of ReloadData into RefreshPage, with a resetPosition argument. A fresh load passes true and behaves as before: the list is filtered, the tip or the table is activated, and a filled table is reloaded and moved to the top. A removal passes false, so this class does not ask for the position to be reset. The existing branch on an empty list then shows the tip as soon as the last event leaves.

RemoveEvents is the single place where an event leaves both the cache and the page. It returns at once for an empty list, so an ordinary heartbeat does not rebuild any rows. When there is something to remove, it deletes each id from the proxy, removes the entry from _events, and refreshes once at the end, however many events ended together. Removing from _events in place is safe for the list that was handed in, because VerifyCache builds and returns a new list.

There is still a short window between the moment an event ends and the next heartbeat. Take a single event with end_at 2000 that is tapped when the server time is 2000, before SyncTime has run. Today HandleOpenDetails passes its data to InfoBarEventDetail.Show, and HandleGoTo sends INFOBAR_GOTO with its event_type. With the new check both handlers remove the event instead and return. Since it was the only event, the page then shows the empty tip. For an event whose end_at is still ahead, both handlers do what they do now.

In HandleGoTo I read Data into a local variable before the check. The removal reloads the table, which may reuse the item for another event, so nothing after that point should depend on the item. Both handlers return immediately after a removal. I still have to check that InfoBarEventItem does nothing with its own data after raising these events, although raising them is probably the last step of its click handling.

Two assumptions about TableView also need a check in the running dialog. The first is that its ReloadData keeps the scroll offset by itself, which the separate ResetPosition call after it suggests. The second is what happens when a player is scrolled to the bottom and the list becomes shorter. If the table leaves a gap there, the correction probably belongs in TableView, because resetting to the top from here would bring back the jump that I want to avoid.

No caller has to adapt. ReloadData stays public with the same parameter, and its results for a loaded list are the same. InfoBarDialogMediator registers this mediator through the parameterless constructor, which is not affected. Before the first load GetNumOfRow returns 0, so the heartbeat loop does not run, the collected list is empty, and the page is left alone. The header comment has to describe the wider heartbeat behaviour, since its present wording speaks only of eviction from the cache.

Tests should pin down the mixed case at time 1000: after one heartbeat only C remains, A and B are each deleted once, and ResetPosition is not called. A second heartbeat at the same time should delete nothing more and should not reload the table, provided that syncTime returns false for C. A further case should let the only event end and expect the tip to be active and the table inactive. For taps, end_at equal to the server time should remove the row and send nothing, while end_at one higher should still open the details or send INFOBAR_GOTO.

@@ -3,8 +3,11 @@
  * eventPage, gives its table callbacks that read the private event list, and asks InfoBarProxy to
  * load events. The loaded list comes back as infobar_event_list_loaded. It is then filtered by end
  * time, which also evicts ended events from the proxy cache, and either fills the table or shows
- * the empty tip. On each heartbeat the rows re-check their time, and rows whose syncTime returns
- * true are evicted from the cache.
+ * the empty tip. On each heartbeat the rows re-check their time. An event has ended when its row's
+ * syncTime returns true or when its end_at is no longer later than the server time, so events whose
+ * rows have no cell are covered too. Ended events are evicted from the cache and leave the table,
+ * and the empty tip appears once no event is left. Tapping a row whose event has already ended
+ * removes the row instead of opening the details or sending INFOBAR_GOTO.
  */
 using System;
 using PureMVC.Patterns;
@@ -16,7 +19,8 @@
 	public const string NAME = "infoBarEventMediator";
 	/// <summary>
 	/// Filtered list that the table callbacks read; it stays null until the first load, and
-	/// GetNumOfRow reports 0 in that case.
+	/// GetNumOfRow reports 0 in that case. VerifyCache builds it as a separate list, so ended events
+	/// can be removed from it in place while the page is open.
 	/// </summary>
 	private List<InfoBarProxy.EventInfo> _events;
 
@@ -75,8 +79,19 @@
 	public void ReloadData(List<InfoBarProxy.EventInfo> events)
 	{
 		_events = VerifyCache(events);
-		// The null check is kept, but VerifyCache always returns a list, so only the count decides
-		// which view is shown.
+		// After new data the scroll position is reset so the list starts from the top.
+		RefreshPage(true);
+	}
+
+	/// <summary>
+	/// Shows the table for the current content of _events, or the empty tip when there is none.
+	/// </summary>
+	/// <param name="resetPosition">
+	/// True to move the table back to the top; false when only ended events dropped out, so that a
+	/// player who is reading the list is not thrown back to its start.
+	/// </param>
+	private void RefreshPage(bool resetPosition)
+	{
 		if (_events == null || _events.Count == 0)
 		{
 			ViewComponent.emptyTips.gameObject.SetActive(true);
@@ -88,8 +103,8 @@
 			ViewComponent.tableView.gameObject.SetActive(true);
 
 			ViewComponent.tableView.ReloadData ();
-			// After new data the scroll position is reset so the list starts from the top.
-			ViewComponent.tableView.ResetPosition ();
+			if (resetPosition)
+				ViewComponent.tableView.ResetPosition ();
 		}
 	}
 
@@ -104,10 +119,10 @@
 
 		foreach (var evt in events)
 		{
-			if(evt.end_at > currentTime)
+			if(HasEnded(evt, currentTime))
+				proxy.DeleteCacheEvent(evt.id);
+			else
 				shown.Add(evt);
-			else
-				proxy.DeleteCacheEvent(evt.id);
 		}
 
 		return shown;
@@ -142,34 +157,96 @@
 		return _events != null ? _events.Count : 0;
 	}
 
+	/// <summary>
+	/// The one rule for an ended event, used on load, on each heartbeat and on a tap. An event whose
+	/// end_at equals the current time has ended.
+	/// </summary>
+	private static bool HasEnded(InfoBarProxy.EventInfo evt, int currentTime)
+	{
+		return evt.end_at <= currentTime;
+	}
+
+	/// <summary>
+	/// Evicts the given events from the proxy cache, takes them off the page and refreshes it once.
+	/// </summary>
+	private void RemoveEvents(List<InfoBarProxy.EventInfo> ended)
+	{
+		// Most heartbeats find nothing, and then the table is not reloaded.
+		if (ended.Count == 0)
+			return;
+
+		InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
+
+		foreach (var evt in ended)
+		{
+			proxy.DeleteCacheEvent(evt.id);
+			_events.Remove(evt);
+		}
+
+		RefreshPage(false);
+	}
+
+	/// <summary>
+	/// Covers the time between the end of an event and the next heartbeat, when its row can still be
+	/// tapped. Returns true if the event had ended and was removed.
+	/// </summary>
+	private bool RemoveIfEnded(InfoBarProxy.EventInfo evt)
+	{
+		if (!HasEnded(evt, ApplicationVO.CurrentServerTime))
+			return false;
+
+		List<InfoBarProxy.EventInfo> ended = new List<InfoBarProxy.EventInfo>();
+		ended.Add(evt);
+		RemoveEvents(ended);
+		return true;
+	}
+
+	/// <summary>
+	/// Heartbeat pass: lets the rows re-check their time and removes every event that has ended.
+	/// </summary>
 	private void SyncTime()
 	{
 		if(ViewComponent != null)
 		{
 			TableView tableView = ViewComponent.tableView;
 
-			// Rows that have no cell return null and are skipped.
+			int currentTime = ApplicationVO.CurrentServerTime;
+			List<InfoBarProxy.EventInfo> ended = new List<InfoBarProxy.EventInfo>();
+
+			// Ended events are only collected here. Removing them inside the loop would shift the
+			// indexes while the table still has its old rows.
 			for (int i = 0; i < GetNumOfRow(tableView); i++) 
 			{		
 				InfoBarEventItem item = tableView.CellForRowAtIndexPath(i) as InfoBarEventItem;
-				if(item != null && item.syncTime())
-				{
-					InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
-					proxy.DeleteCacheEvent(item.Data.id);
-				}
+				// syncTime comes first so that it runs for every cell, even if end_at alone decides.
+				// Rows that have no cell return null and are judged by end_at only.
+				bool endedByRow = item != null && item.syncTime();
+
+				if(endedByRow || HasEnded(_events[i], currentTime))
+					ended.Add(_events[i]);
 			}
+
+			RemoveEvents(ended);
 		}
 	}
 
 	private void HandleOpenDetails(object sender, EventArgs e)
 	{
 		InfoBarEventItem item = sender as InfoBarEventItem;	
+		if (RemoveIfEnded(item.Data))
+			return;
+
 		// Opens the detail dialog, whose mediator casts this data back to EventInfo.
 		InfoBarEventDetail.Show(item.Data);
 	}
 
 	private void HandleGoTo(object sender, EventArgs e)
 	{
-		SendNotification ("INFOBAR_GOTO", (sender as InfoBarEventItem).Data.event_type);
+		// The data is read first because a removal reloads the table and may reuse the item.
+		var evt = (sender as InfoBarEventItem).Data;
+		if (RemoveIfEnded(evt))
+			return;
+
+		SendNotification ("INFOBAR_GOTO", evt.event_type);
 	}
 }
